On the equipment upgrade screen, the evolve panel is filled again each time its tab is opened, but the enhance panel is not. When an evolve finishes, the enhance panel receives the new equipment while its tab is hidden, and opening that tab afterwards does nothing more.

Please make both tabs dependable. The panel on show takes a new item at once, and a hidden panel takes the latest item when its tab opens, not before. Going back to the enhance tab with no new item in between must not refill it. Before either tab is selected, both panels should still be filled immediately.

The screen has two tabs, each with its own panel, and one current item held in PlayerEquipment. PopulatePlayerEquipment stores the item and then calls Populate on the enhance panel and on the evolve panel, one after the other, without asking which tab is selected. So every new item goes into one panel that the player is looking at and into another that is probably inactive at that moment.

For the evolve panel this is made good later. The mediator subscribes EvolveTabTapped to the evolve toggle's onChange, and when the toggle's value is true it calls Populate again with the current item. For the enhance panel there is no counterpart: OnRegister adds an onChange handler for the evolve toggle only. Whatever the enhance panel did with an item while hidden is final until the next item arrives.

That is the wrong way round for the most ordinary route through the screen. An evolve is presumably started from the evolve tab, so its result nearly always arrives while the enhance tab is hidden. The panel that misses its refill is then the one the player goes back to. Grids, tweens and similar widget work often do not settle on inactive objects, which is probably why the evolve tab is refilled on selection in the first place. I infer that from the handler's existence, and it should be confirmed against the two panel views.

A trace makes the gap plain. The enhance tab is selected and item A arrives: today the enhance panel is populated with A and so is the hidden evolve panel. The player opens the evolve tab and the evolve panel is populated with A a second time. The evolve succeeds and returns B: the enhance panel is populated with B while hidden, and the evolve panel with B on show. The player opens the enhance tab, and no call is made at all.

With the new lines the same route goes like this. Item A arrives with the enhance toggle's value true, so enhancePanelOutdated becomes false, the enhance panel gets A and the evolve panel is skipped. Opening the evolve tab populates it with A, once. When B arrives, enhancePanelOutdated becomes true, the enhance panel is skipped and the evolve panel gets B. Opening the enhance tab runs EnhanceTabTapped, which calls RefreshEnhancePanel, and that clears the flag and populates the enhance panel with B while it is the selected one.

The obvious smaller fix is to copy the evolve handler and call Populate on every selection of the enhance tab. I don't want that. The enhance panel probably holds the player's half-finished choice of materials, and a glance at the evolve tab and back keeps it today. An unconditional refill would likely throw that choice away even though nothing about the item has changed. The flag separates the two cases: a refill happens only if an item arrived while the enhance tab was not selected.

The evolve side needs no such flag, because it already refills on every selection and I have no reason to alter that. It also means that skipping the evolve panel while it is hidden loses nothing: opening its tab always passes it View.PlayerEquipment, which PopulatePlayerEquipment still updates straight away. The evolve panel simply stops being filled twice for one viewing.

The delicate case is startup. A toggle may not report itself as selected until it has started, so the first item could arrive when both values are false. If I filled only a panel whose own toggle is on, neither would be filled and the screen might open empty. IsHiddenBehind therefore treats a panel as hidden only when its own toggle is off and the other one is on. With both off it returns false for each panel, and both are populated immediately, exactly as they are now.

In that startup case the enhance panel is filled and enhancePanelOutdated is also true, since its toggle was off. If the enhance toggle then comes on and raises onChange with the mediator registered, the panel is filled once more with the same item. If that notification comes before registration, the extra fill waits for the next time the enhance tab is selected. One redundant fill early on is acceptable, and it follows the evolve tab's existing habit. If both toggles ever reported true, neither panel would count as hidden and both would be filled.

Null handling keeps its present shape. PopulatePlayerEquipment still ignores a null item, and because the flag is set inside that same branch, a null neither marks the enhance panel as outdated nor replaces the current item. The flag starts as false, so an early onChange from the enhance toggle, before any item exists, does not pass a null PlayerEquipment to the enhance panel.

The onChange event also fires when a toggle turns off, as the comment in EvolveTabTapped says, so EnhanceTabTapped checks the value in the same way. The new subscription has to be undone in OnRemove beside the evolve one, otherwise a removed view would leave a listener behind. I keep the handler in the mediator, next to its sibling, and put the flag in UpgradeView, because only the view knows when an item came in and which tab was selected then.

For code outside, the signature of PopulatePlayerEquipment stays as it is, and so do the public fields. The bootstrap constructs UpgradeContext with itself as the argument, and that is not affected. What does differ is that a panel behind the other tab no longer holds the new item until its tab is opened. Anything that reads the item out of a hidden panel would notice that, so the panels' own mediators should be checked for it, though such a read seems unlikely.

The opening comment currently says that the view forwards the equipment to both the enhance and the evolve panels. That becomes false, so it has to describe the split between the panel on show and the hidden one. The sentence about refreshing the hero in town after an evolve remains as it is, since nothing here touches that.

A test should pin down the order of Populate calls for both toggle positions. An item arriving with the evolve tab selected should reach only the evolve panel, and selecting the enhance tab should then fill the enhance panel exactly once. Leaving and returning without a new item should add no enhance call. Two items arriving while the enhance tab is hidden should lead to a single fill with the second one. With neither toggle on, both panels should be filled at once.

@@ -3,9 +3,11 @@
  * results. UpgradeContext binds the evolve-selected signal as a singleton that triggers
  * UpgradeEvolveEquipmentCommand, maps the upgrade views to their mediators and runs
  * UpgradeStartupCommand on start. UpgradeMediator listens for enhance and evolve completion and
- * pushes the returned equipment into UpgradeView, which forwards it to both the enhance and the
- * evolve panels. A successful evolve of an equipped non-talisman item also asks the town to
- * refresh that hero.
+ * pushes the returned equipment into UpgradeView, which fills the panel of the selected tab at
+ * once. The panel of the hidden tab is filled when its tab is opened: the evolve panel on every
+ * selection, the enhance panel only if equipment arrived while its tab was not selected. Until a
+ * tab is selected, both panels are filled at once. A successful evolve of an equipped non-talisman
+ * item also asks the town to refresh that hero.
  */
 using UnityEngine;
 
@@ -70,6 +72,7 @@
         /// </summary>
         public override void OnRegister()
         {
+            EventDelegate.Add(View.EnhanceToggle.onChange, EnhanceTabTapped);
             EventDelegate.Add(View.EvolveToggle.onChange, EvolveTabTapped);
 
             UpgradeEnhanceEquipmentCompleteSignal.AddListener(OnEnhanceEquipmentComplete);
@@ -78,6 +81,7 @@
 
         public override void OnRemove()
         {
+            EventDelegate.Remove(View.EnhanceToggle.onChange, EnhanceTabTapped);
             EventDelegate.Remove(View.EvolveToggle.onChange, EvolveTabTapped);
 
             UpgradeEnhanceEquipmentCompleteSignal.RemoveListener(OnEnhanceEquipmentComplete);
@@ -119,6 +123,19 @@
                 View.UpgradeEvolveView.Populate(View.PlayerEquipment);
             }
         }
+
+        /// <summary>
+        /// Unlike the evolve panel, the enhance panel is not refilled on every selection: the view
+        /// decides whether equipment has arrived since the panel was last filled on show.
+        /// </summary>
+        private void EnhanceTabTapped()
+        {
+            // As above, the event for the toggle turning off is ignored.
+            if (View.EnhanceToggle.value)
+            {
+                View.RefreshEnhancePanel();
+            }
+        }
     }
 
     public class UpgradeView : strange.extensions.mediation.impl.View
@@ -140,6 +157,17 @@
 
         public gamedata.models.equipment.PlayerEquipment PlayerEquipment;
 
+        /// <summary>
+        /// True while the enhance panel has to be filled when its tab opens, because the latest
+        /// equipment arrived while that tab was not selected.
+        /// </summary>
+        private bool enhancePanelOutdated;
+
+        /// <summary>
+        /// Makes the equipment current and fills the panel on show with it. A panel hidden behind
+        /// the other tab is left alone here; UpgradeMediator has it filled when its tab becomes
+        /// selected.
+        /// </summary>
         public void PopulatePlayerEquipment(gamedata.models.equipment.PlayerEquipment playerEquipment)
         {
             // A null equipment is ignored, and the equipment shown before stays in place.
@@ -147,9 +175,43 @@
             {
                 PlayerEquipment = playerEquipment;
 
+                // Only a fill made while the enhance tab is selected counts as final.
+                enhancePanelOutdated = !EnhanceToggle.value;
+
+                if (!IsHiddenBehind(EnhanceToggle, EvolveToggle))
+                {
+                    UpgradeEnhanceView.Populate(PlayerEquipment);
+                }
+
+                if (!IsHiddenBehind(EvolveToggle, EnhanceToggle))
+                {
+                    UpgradeEvolveView.Populate(PlayerEquipment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the enhance panel with the current equipment if that arrived while the enhance
+        /// tab was not selected. Otherwise the panel keeps its state, so that a look at the evolve
+        /// tab and back does not reset it.
+        /// </summary>
+        public void RefreshEnhancePanel()
+        {
+            if (enhancePanelOutdated)
+            {
+                enhancePanelOutdated = false;
                 UpgradeEnhanceView.Populate(PlayerEquipment);
-                UpgradeEvolveView.Populate(PlayerEquipment);
-            }
+            }
+        }
+
+        /// <summary>
+        /// A panel counts as hidden only when the other tab is selected instead of its own. While
+        /// the toggles have not started, neither may be selected; then no panel counts as hidden
+        /// and both are filled.
+        /// </summary>
+        private static bool IsHiddenBehind(UIToggle ownTab, UIToggle otherTab)
+        {
+            return !ownTab.value && otherTab.value;
         }
     }
 }
